The reward list misbehaves when it is told to go while it is already revealing icons. Calling Go(true) partway through a slow reveal starts a second pass over the same rewards, so icons appear twice while the first pass keeps running. Calling Load partway through has a similar problem: leftovers of the earlier reveal carry on into the new list. Go(true) should simply finish the current reveal with each reward shown once, and Load should start clean. A battle with items but a null monster list should also complete normally, because callers wait on Done.

Go today does one thing: it starts Advance as a coroutine. Advance walks the items and then the monster ids, pausing for interval after each icon when it is not skipping, and raises Done after a final 0.3 s. Nothing in Go considers that an earlier Advance may still be sitting in one of those pauses.

The root cause is that progress lives inside the coroutine. Each Advance enumerates _items and _monsterIds from the top, and its position is private to that enumeration. A second Advance cannot know what the first has already placed, and the first cannot know that it has been superseded. Both end by setting the same Done property.

Take three items, an empty monster list and an interval of 0.5 s. Go(false) places the first icon at once and the second at 0.5 s. If Go(true) arrives at 0.7 s, the present code places all three again immediately. At 1.0 s the older pass adds its own third icon, so the grid ends with six icons for three rewards. The newer pass raises Done around 1.0 s, while the older one is still waiting and sets it again around 1.8 s.

With the new lines the same calls give three icons. The first two are placed as before, Go(true) at 0.7 s drops the waiting pass, and the new one finds only the third item left. It places that one without a pause, waits 0.3 s and raises Done at about 1.0 s. Nothing is left running behind it.

This matters because BattleRewardWidget calls Go(_skip), polls Done in a loop, and has a Go(true) call as well. Whether that second call can land in the middle of a reveal still has to be checked there, but it is the natural way to ask for the rest at once, and the widget should give it that meaning. No signature changes, so callers need no adjustment.

I move the progress out of the coroutine into two positions on the widget, _nextItem and _nextMonster. TakeNextReward hands out the next reward without an icon, items first and then monsters, and steps the position as it does so. Any later Advance therefore continues instead of starting over. Go stops the earlier coroutine before starting the new one, so there is only ever one pass at work.

The alternative I consider is a running flag plus a shared skip flag that the live coroutine checks. It needs the interval wait to be broken into frames so that a skip takes effect promptly. It also goes stale when Unity stops the coroutine because the game object is deactivated: the flag would still claim a run and the next Go would do nothing. Stored positions have no such state to repair, and a Go after reactivation just picks up the rest.

StopAllCoroutines is broad, but Advance is the coroutine this widget starts for itself in Go, and the known callers wait by polling Done rather than on the coroutine. If some other script starts its own coroutine on this component, that would be stopped too; I think that is unlikely, though it is worth a quick search. Stopping by handle would be narrower, but support for it depends on the Unity version, and the broad call has no such question attached.

Load has the same weakness from the other side. It replaces the lists and lowers Done, but a pass in progress keeps enumerating the old item list and drops its icons into the freshly cleared grid. It then reads _monsterIds, which by now is the new list, and raises Done for a reveal that may not have begun. Stopping the coroutine at the top of Load and setting both positions back to zero closes that off.

The null case sits in the same lines. The item loop tolerates a null _items, and the opening condition tests both lists for null, but the monster loop enumerates _monsterIds directly. With one item and a null monster list, the item gets its icon, the foreach then throws a NullReferenceException, and Done stays false, leaving a caller that polls it waiting forever. TakeNextReward checks each list before indexing it, so the same input gives one icon and a raised Done.

Since TakeNextReward already turns a monster into an ItemSchema with 500000 added to its race, the separate monster loop has no reason to remain. The item loop can take either kind of reward, and the instantiate, radio group and message set-up no longer needs a second copy. Ids that findMonster does not know are still passed over without an icon or a pause, and the lookup still happens when the icon is due rather than in Load. The comment in ShowDesc that credits Advance with the encoding has to name the new place.

A few timing details follow from restarting. A Go(false) in the middle of an interval places the next icon straight away instead of waiting out the remainder. A Go during the final 0.3 s starts that pause again, so Done comes 0.3 s after the latest call. I accept both and record the second in the comments. A Go after everything is shown adds no icons and leaves Done true.

The nothing marker keeps its condition: it depends on whether the lists have entries, not on how many are left. That distinction is important, because judging by what remains would show the marker over a full grid whenever Go is called after the last icon. A list holding only unknown monster ids still shows neither icons nor marker, which I leave alone as a separate question.

A play mode test should pin down the interrupted reveal: several items and a known monster, Go(false), then Go(true) before the end, expecting one icon per reward in the original order and Done after the closing pause. Others should cover Load during a reveal, checking that only the new rewards appear and that Done is not raised by the old pass, a null monster list alongside one item, and a repeated Go after completion. An uninterrupted Go(false) should also keep its pacing, since that is the ordinary path.

@@ -4,6 +4,10 @@
  * creates one icon per item and per monster found in the session team, popping each in with a
  * scale tween and sound unless skipping. If both lists are empty, the nothing marker is shown
  * instead, and Done is raised 0.3 s after the last step.
+ *
+ * Go may be called again before Done. The run in progress is dropped and the new one carries on
+ * with the rewards that have no icon yet, so Go(true) finishes a slow reveal at once and no
+ * reward is shown twice. Load drops a run in progress as well and starts from the first reward.
  */
 using UnityEngine;
 using Core;
@@ -25,17 +29,40 @@
 	private List<Core.ItemSchema> _items;
 	private List<string> _monsterIds;
 	
+	// Positions of the next item and the next monster id to be shown. They are kept outside
+	// Advance so that a new run continues where a dropped one stopped.
+	private int _nextItem;
+	private int _nextMonster;
+	
+	/// <summary>
+	/// True once all icons are placed and the closing pause is over. Load lowers it, Go does not.
+	/// </summary>
 	public bool Done { get; set; }
 	
+	/// <summary>
+	/// Shows the rewards given to Load that have no icon yet. A call before Done replaces the run
+	/// in progress, so Go(true) puts all remaining icons at once.
+	/// </summary>
 	public void Go(bool skip)
 	{
+		// Only one run may be at work, or an older one would go on placing icons and raise
+		// Done a second time.
+		StopAllCoroutines();
 		StartCoroutine(Advance(skip));
 	}
 	
+	/// <summary>
+	/// Takes the rewards to show and empties the grid. Either list may be null, which counts as
+	/// empty. A run still in progress for earlier rewards is dropped.
+	/// </summary>
 	public void Load(List<Core.ItemSchema> items, List<string> monsterIds)
 	{
+		StopAllCoroutines();
+		
 		_items = items;
 		_monsterIds = monsterIds;
+		_nextItem = 0;
+		_nextMonster = 0;
 		
 		Done = false;
 		
@@ -67,7 +94,7 @@
 		if(selectedItemInfo != null) {
 			if(ItemTypeUtil.isMonsterItem(selectedItemInfo.itemType)) {
 				// Monster icons carry the race as itemType offset by 500000, the reverse of the
-				// encoding Advance uses when it builds them.
+				// encoding TakeNextReward uses when it builds them.
 				var raceType = selectedItemInfo.itemType - 500000;
 				var raceInfo = BalanceManager.getMonsterParameter().findRaceInfo(raceType);
 				
@@ -96,11 +123,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out the next reward that has no icon yet, items first and then monsters, and moves
+	/// the position past it. Returns false when nothing is left.
+	/// </summary>
+	private bool TakeNextReward(out Core.ItemSchema reward)
+	{
+		if(_items != null && _nextItem < _items.Count) {
+			reward = _items[_nextItem];
+			_nextItem++;
+			return true;
+		}
+		
+		while(_monsterIds != null && _nextMonster < _monsterIds.Count) {
+			var monsterInfo = Session.Instance.teamInfo.findMonster(_monsterIds[_nextMonster]);
+			_nextMonster++;
+			// Monster ids not found in the session team get no icon.
+			if( monsterInfo == null ) continue;
+			
+			// A monster is shown through the item widget as a single item whose type encodes
+			// its race.
+			reward = new Core.ItemSchema();
+			reward.itemType = 500000 + monsterInfo.raceType;
+			reward.numItems = 1;
+			return true;
+		}
+		
+		reward = null;
+		return false;
+	}
+	
+	/// <summary>
+	/// Places an icon for every reward still left, then raises Done after a short pause.
+	/// </summary>
 	private IEnumerator Advance(bool skip)
 	{
 		if( (_items != null && _items.Count > 0) || (_monsterIds != null && _monsterIds.Count > 0)) {
 			nothing.SetActive(false);
-			foreach(var item in _items ?? new List<Core.ItemSchema>()) {
+			
+			Core.ItemSchema item;
+			while(TakeNextReward(out item)) {
 				GameObject obj = Instantiate(itemPrefab) as GameObject;
 				obj.transform.parent = itemGrid.transform;
 				obj.transform.localPosition = Vector3.zero;
@@ -133,51 +195,12 @@
 				}
 			}
 			
-			foreach(var monsterId in _monsterIds) {
-				var monsterInfo = Session.Instance.teamInfo.findMonster(monsterId);
-				// Monster ids not found in the session team get no icon.
-				if( monsterInfo == null ) continue;
-				
-				GameObject obj = Instantiate(itemPrefab) as GameObject;
-				obj.transform.parent = itemGrid.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				obj.transform.localScale = Vector3.one;
-				
-				var checkbox = obj.GetComponent<UICheckbox>();
-				checkbox.radioButtonRoot = itemGrid.transform;
-				
-				// A monster is shown through the item widget as a single item whose type encodes
-				// its race.
-				ItemSchema item = new ItemSchema();
-				item.itemType = 500000 + monsterInfo.raceType;
-				item.numItems = 1;
-				
-				var widget = obj.GetComponent<ItemWidget>();
-				widget.SetItem(item, true);
-				
-				UIButtonMessage message = obj.AddComponent<UIButtonMessage>();
-				
-				message.target = gameObject;
-				message.functionName = "ShowDesc";
-						
-				itemGrid.repositionNow = true;
-				
-				if(skip == false) {
-	                var tween = TweenScale.Begin(obj, 0.1f, Vector3.one);
-	                tween.from = new Vector3(2f, 2f, 2f);
-					
-					UISoundPack.Instance.PlaySound(UISoundType.FormationIconPut1, false, 0, 0.1f);
-					
-					yield return new WaitForSeconds(interval);
-				}
-			}
-			
 		}
 		else {
 			nothing.SetActive(true);
 		}
 				
+		// A Go that arrives during this pause starts it over.
 		yield return new WaitForSeconds(0.3f);
 		
 		Done = true;
